When a user unmarks every entry in the multi-select filter, the report always comes up empty. Some dialogs would rather treat that as "no restriction". Let each dialog choose this per filter control, also in the designer. Existing dialogs must keep today's behaviour.

The getter of _Filterkriterium distinguishes two kinds of empty selection. If BenutzerHatAlleEinträgeUnmarkiert is true, it immediately returns Filterkriterium.UngültigerZahlFilter, which matches nothing, so the report is empty. Only if that flag is false does the next check look at _MarkierteEinträge and return null, meaning the report is not restricted. That distinction is a sensible default, but it is hard-wired: a dialog in which an empty selection should mean "show everything" has no way to say so.

I want a boolean option on the control, _OptionAlleUnmarkiertOhneFilter, next to _OptionAutomatischFüllen, because that is where the control already keeps its behaviour switches. The getter then takes the early return only while the option is off. With the option on, the explicit unmarking simply reaches the existing check for no marked entries, which already returns null, so I need no second return for the same meaning. Dropping the non-matching filter altogether would be shorter, but it would change the result of every report that relies on it. Leaving each dialog to recognise the special criterion itself would spread the rule around; a caller such as the B1044 report only compares _Filterkriterium with null, and that comparison keeps working with the option.

Take a user who marks two entries and then unmarks both. Today the getter gives UngültigerZahlFilter. With the option left at false it still does; with the option at true it gives null. A control whose entries were never touched gives null today and in both settings. Should the dropdown ever report the flag while entries are still marked, the option lets those entries filter normally, though that combination is probably impossible.

The option starts as false, and I declare that as its DefaultValue so that the designer does not write it into dialogs that never set it. The comment on the empty check speaks of "no explicit unmarking", which stops being true once the option is on, so it has to be reworded. A test should pin down the unmarked-all case under both settings and the untouched case, with the default checked first.

@@ -61,6 +61,16 @@
 		}
 
 		#endregion _OptionAutomatischFüllen
+		#region _OptionAlleUnmarkiertOhneFilter
+		/// <summary>
+		/// Die Option, welche definiert, ob der Bericht uneingeschränkt bleibt, wenn der Benutzer
+		/// alle Einträge unmarkiert hat. Standardmäßig liefert der Filter in diesem Fall ein
+		/// Kriterium, auf das nichts zutrifft.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool _OptionAlleUnmarkiertOhneFilter { get; set; }
+
+		#endregion _OptionAlleUnmarkiertOhneFilter
 		#region _Filterkriterium
 		/// <summary>
 		/// Was ist das eingestellte Filterkriterium?
@@ -73,14 +83,15 @@
 				#region Benutzer hat alle Einträge unmarkiert.
 				// Deliberately unchecking every entry must differ from no selection: it yields a
 				// number filter that cannot match, so the report shows nothing instead of
-				// everything.
-				if (mDropDownMehrfachAuswahl.BenutzerHatAlleEinträgeUnmarkiert)
+				// everything. _OptionAlleUnmarkiertOhneFilter turns this distinction off.
+				if (mDropDownMehrfachAuswahl.BenutzerHatAlleEinträgeUnmarkiert
+					&& !_OptionAlleUnmarkiertOhneFilter)
 					return Filterkriterium.UngültigerZahlFilter;
 				#endregion
 
 				#region Keine Einträge markiert.
-				// With no marked entries and no explicit unmarking, null means the filter does not
-				// restrict the report.
+				// With no marked entries, and explicit unmarking either absent or ignored by the
+				// option, null means the filter does not restrict the report.
 				if (!mDropDownMehrfachAuswahl._MarkierteEinträge.Any())
 					return null;
 				#endregion
